When something fails while the dispatcher hands out a batch of path changes, work is quietly lost. If one `PathsChanged` subscriber throws, the subscribers after it never receive the batch. If the queue rejects one change, the rest of that watcher batch is never queued.

Cancellation has a related problem. If the flush fails, the original exception can be replaced by a `NullReferenceException`, and a later flush can confirm the cancellation a second time.

A single failure should still surface exactly as it does today. Several failures should be reported together. Cancellation should be confirmed exactly once.

The dispatcher has three paths where an exception changes what happens to the rest of the work: `OnDelayElapsed`, `OnPathsChanged` and `DoCancel`. In each one the current code either stops halfway or reports the wrong exception. The cases are different, so I take them one at a time.

`OnDelayElapsed` raises `PathsChanged?.Invoke(this, new FSChangeEventArgs(e.Changes))`. A multicast invoke runs the subscribers in order and stops at the first one that throws. With three subscribers where the second throws, the third never sees the batch. The queue has already handed that batch over, so the third subscriber loses those paths for good. The exception then leaves `OnDelayElapsed` and goes into whatever raised `DelayElapsed`. That is probably the queue's timer, or a `Flush` call.

`OnPathsChanged` loops over `e.Changes` and calls `pathsDelay.AddChange(fsEvent)` for each one. Suppose a batch holds five events and the second `AddChange` throws. Events three to five are never queued, and nothing says so. The only trace is the one exception that goes back to the watcher.

`DoCancel` has two separate defects. First, the `onFlushed` lambda captures `confirmCancel` and sets it to `null` after confirming. The catch block shares that same captured variable and calls `confirmCancel.Confirm()` without a null check. So if `Flushed` fires and something later in `Flush` throws, the catch block gets a `NullReferenceException`. That exception replaces the real failure. The same happens if the caller passes a null `confirmCancel`; the lambda already guards against that with `?.`, but the catch block does not. Second, if `Flush` throws before `Flushed` fires, the catch block confirms but leaves `onFlushed` subscribed and leaves `confirmCancel` set. The next flush will then call `Confirm` a second time.

For the two event paths I keep going after a failure and report afterwards. In `OnDelayElapsed` I walk `GetInvocationList()` and call each handler inside its own try/catch. All handlers get the same `FSChangeEventArgs` instance, just as the single invoke gave them one shared instance today. In `OnPathsChanged` I wrap each `AddChange` in a try/catch and count how many events I tried. When the loop ends, the collected failures go to one small private helper, `ThrowFailures`, which decides what to throw.

The helper decides the exception shape, and that matters to callers. The wrapper around the watcher subscribes to `PathsChanged` and calls `Flush` directly. That `Flush` probably raises `DelayElapsed` on the same thread, so today a failing subscriber's exception reaches that caller unchanged. To keep the common case as it is, a single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`. That keeps its type and original stack trace. Only when two or more things fail does the helper throw an `AggregateException`. Its message gives how many failed out of how many were tried, and its inner exceptions are the individual failures. With no failures the helper returns and nothing changes.

I considered two alternatives. Catching and swallowing subscriber exceptions would hide real bugs. Always wrapping in `AggregateException` would change the exception type that today's single-subscriber callers see. I also considered forwarding these failures through the dispatcher's own `Error` event. That would need an `ErrorEventArgs` built in a way this class never does, and it would mix subscriber bugs with watcher errors. Rethrowing once everyone has been served avoids both problems.

Here are the new messages with concrete values. Three subscribers, of which the first and third throw: the second still receives the batch, and then an `AggregateException` is thrown with "2 of 3 PathsChanged subscriber(s) failed while handling a delayed batch." A watcher batch of five events, of which the second and fourth are rejected: three events are queued, and the message is "2 of 5 filesystem event(s) could not be queued for delayed dispatch." With only one rejected event, four are queued and the queue's own exception surfaces exactly as before. The only difference is that the events after it were queued first.

For `DoCancel` I track confirmation with a local `confirmed` flag instead of nulling the parameter. The lambda unsubscribes itself, returns early if `confirmed` is already set, and otherwise sets it and calls `confirmCancel?.Confirm()`. The lambda is now built before the try block. The catch block unsubscribes the handler in every case, so a later flush cannot reach it. It confirms only if the flag is still false, and it also uses `?.`.

There is one more failure the old catch block ignored: `Confirm` itself can throw there. If it does, the flush exception is lost. I catch that case and throw an `AggregateException` holding both the flush exception and the confirmation exception, so neither disappears. When `Confirm` succeeds, the bare `throw;` still rethrows the original flush exception, as it does today.

The success path of `DoCancel` behaves as before. The handler is subscribed before `Flush`, so a flush that completes at once still confirms once, and the handler removes itself so handlers do not pile up. The existing comment about that stays true, so I keep it. I rewrite the catch comment, because it must now say that the handler is detached and that confirmation is skipped when the flush already confirmed.

The remaining changes are documentation and imports. The `PathsChanged` event gets a remark explaining that every subscriber receives the batch even when an earlier one throws, and how failures come back. `Flush` gets `<exception>` documentation, because the aggregate case can now reach its callers. The helper needs `System.Collections.Generic` for `List<Exception>` and `System.Runtime.ExceptionServices` for `ExceptionDispatchInfo`. Both are standard library namespaces.

One edge remains outside this change. If enumerating `e.Changes` itself throws, nothing is caught; that is not a per-event failure and should surface as it does now. The `Started`, `Stopped`, `Pauzed` and `Error` forwards also keep the plain invoke. They carry no payload that can be lost for later subscribers the way a batch can, and changing them is not needed here.

Tests should pin down these behaviours:
- Three `PathsChanged` subscribers where the middle one throws: all three are called, and the middle one's exact exception instance is rethrown.
- Two throwing subscribers: an `AggregateException` with two inner exceptions and the count message.
- A fake queue that rejects one event: the events after it are still queued.
- A flush that throws after `Flushed` has fired: `Confirm` is called once, and the original exception, not a `NullReferenceException`, reaches the caller.
- A flush that throws before `Flushed`: a second successful flush does not call `Confirm` again.
- A null `confirmCancel`: a failing flush still surfaces its own exception.

@@ -1,6 +1,8 @@
 using ErrorHandling;
 using SoldeLor.Cancellation;
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace IO.filesystem.Watcher
 {
@@ -67,6 +69,10 @@
         /// is raised with an <see cref="FSChangeEventArgs"/> the <see cref="IFilesystemWatcher"/> has <see cref="FilesystemEvent.EventType">FilesystemEvents</see>. The thrown <see cref="FilesystemEvent">FilesystemsEvent's</see>
         /// are delayed. If in that timeframe the <see cref="IFilesystemWatcher.PathsChanged"/> is thrown again, the <see cref="Delay.DelayedQueueComponent{T}.delayTimer"/> is reset.
         /// </summary>
+        /// <remarks>
+        /// Every subscriber receives the batch, even when an earlier subscriber throws. Afterwards a single failure is
+        /// rethrown unchanged; several failures are rethrown together as one <see cref="AggregateException"/>.
+        /// </remarks>
         public event EventHandler<FSChangeEventArgs> PathsChanged;
 
         #endregion Events
@@ -106,6 +112,9 @@
         /// <see cref="Flushed"/> and stop the <see cref="Delay.DelayedQueueComponent{T}.delayTimer"/> and notify the subscribers all
         /// awaiting <see cref="FilesystemEvent">FilesystemEvents</see> have been raised.
         /// </summary>
+        /// <exception cref="AggregateException">Thrown after the batch has reached every <see cref="PathsChanged"/>
+        /// subscriber when more than one of them threw. A single failing subscriber's exception is rethrown
+        /// unchanged.</exception>
         public void Flush()
         {
             pathsDelay.Flush();
@@ -157,18 +166,49 @@
 
         private void OnDelayElapsed(object sender, Utils.Delay.DelayedQueueChangedEventArgs<IFilesystemEvent> e)
         {
+            EventHandler<FSChangeEventArgs> handlers = PathsChanged;
+            if (handlers == null)
+                return;
+
             // One PathsChanged per elapsed delay, carrying every change gathered since the last
-            // batch.
-            PathsChanged?.Invoke(this, new FSChangeEventArgs(e.Changes));
+            // batch. Every subscriber gets the batch even when an earlier one throws; the
+            // failures are raised together afterwards.
+            FSChangeEventArgs args = new FSChangeEventArgs(e.Changes);
+            Delegate[] subscribers = handlers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (EventHandler<FSChangeEventArgs> handler in subscribers)
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures, subscribers.Length, "{0} of {1} PathsChanged subscriber(s) failed while handling a delayed batch.");
         }
 
         private void OnPathsChanged(object sender, FSChangeEventArgs e)
         {
             // Each change is queued on its own so the queue can filter it and restart the delay.
+            // A change the queue rejects does not keep the rest of the batch from being queued.
+            List<Exception> failures = new List<Exception>();
+            int attempted = 0;
             foreach (IFilesystemEvent fsEvent in e.Changes)
             {
-                pathsDelay.AddChange(fsEvent);
-            }
+                attempted++;
+                try
+                {
+                    pathsDelay.AddChange(fsEvent);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+            ThrowFailures(failures, attempted, "{0} of {1} filesystem event(s) could not be queued for delayed dispatch.");
         }
 
         /// <summary>
@@ -176,29 +216,59 @@
         /// </summary>
         protected override void DoCancel(ConfirmCancel confirmCancel, CancellationInfo info)
         {
+            // Cancellation is confirmed at most once, by whichever of the flushed handler or the
+            // failure path gets there first.
+            bool confirmed = false;
+            EventHandler onFlushed = null;
+            onFlushed = (object o, EventArgs e) =>
+            {
+                pathsDelay.Flushed -= onFlushed;
+                if (confirmed)
+                    return;
+                confirmed = true;
+                confirmCancel?.Confirm();
+            };
             try
             {
                 // The handler subscribes before Flush is called, so a flush that completes at once
                 // still confirms. It removes itself, so handlers do not pile up over cancels.
-                EventHandler onFlushed = null;
-                onFlushed = (object o, EventArgs e) =>
-                {
-                    pathsDelay.Flushed -= onFlushed;
-                    confirmCancel?.Confirm();
-                    // Clearing the reference makes later Flushed events skip confirming a second
-                    // time.
-                    confirmCancel = null;
-                };
                 pathsDelay.Flushed += onFlushed;
                 Flush();
             }
-            catch (Exception)
-            {
-                // If subscribing or flushing throws, cancellation is still confirmed before the
-                // exception goes up.
-                confirmCancel.Confirm();
+            catch (Exception ex)
+            {
+                // If subscribing or flushing throws, the handler is detached so a later flush cannot
+                // confirm a second time, and cancellation is still confirmed before the exception
+                // goes up, unless the flush already confirmed it.
+                pathsDelay.Flushed -= onFlushed;
+                if (!confirmed)
+                {
+                    confirmed = true;
+                    try
+                    {
+                        confirmCancel?.Confirm();
+                    }
+                    catch (Exception confirmError)
+                    {
+                        throw new AggregateException("Flushing the pending filesystem events failed and confirming the cancellation failed as well.", ex, confirmError);
+                    }
+                }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Does nothing when <paramref name="failures"/> is empty. Rethrows a single failure unchanged, with its
+        /// original stack trace, and wraps several failures in one <see cref="AggregateException"/> whose message is
+        /// <paramref name="format"/> filled with the failure count and <paramref name="attempted"/>.
+        /// </summary>
+        private static void ThrowFailures(List<Exception> failures, int attempted, string format)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(string.Format(format, failures.Count, attempted), failures);
         }
 
         #endregion Private
